RIPEMD-128 hashing is slower than it needs to be because of how each block is compressed. For every one of the 64 steps, and for both lines, the code dispatches through a shared helper that switches on the round number to pick the boolean function, computes the mirrored round for the right line, and reads the round constant from an array. That includes adding a constant of zero in two of the rounds. Please restructure block processing so that the per-step work is just the arithmetic the algorithm needs. The digests must stay exactly the same.

Today processBlock runs a single loop over j from 0 to 63. At the top of each step it derives round = j >> 4. It then calls the static helper f twice: once as f(round, bl, cl, dl) for the left line and once as f(3 - round, br, cr, dr) for the right line. It also adds KL[round] and KR[round] for the two lines. Inside f there is a switch with four arms. So every block pays for 128 switch dispatches, 128 constant-array reads and 64 subtractions. None of this carries any information, because the round changes only every sixteen steps.

The cause is that the boolean function and the constant are picked dynamically when they are actually fixed by the position in the loop. Within steps 0 to 15 the left line always uses x ^ y ^ z and the right line always uses the default arm, (x & z) | (y & ~z). The same holds for the other three sixteen-step spans. The loop hides this and makes the JIT evaluate the choice again on every step. Whether f is inlined or not, the switch on a non-constant argument stays in the hot path.

There is a second, smaller waste. The doc comment on KR already says that KL[0] and KR[3] are zero, so those rounds add no constant. The code still adds them: sixteen left-line additions of KL[0] and sixteen right-line additions of KR[3] that are each plus zero.

I want four consecutive loops that share one counter j, covering 0..15, 16..31, 32..47 and 48..63. In each loop the boolean expressions are written out directly. The pairing follows the existing f: the left line uses round 0, 1, 2, 3 and the right line uses 3, 2, 1, 0, as the current comment about reverse round order says. So round 1 pairs XOR with the z-selector, round 2 pairs the x-selector with (x | ~y) ^ z, round 3 pairs (x | ~y) ^ z with the x-selector, and round 4 pairs the z-selector with XOR. Each round's constants are read once into locals kl and kr before its loop. The zero constants in the first left round and the last right round are simply left out. The message schedule RL/RR and the rotation tables SL/SR are still indexed by j exactly as before, so the step order and word order stay the same.

I considered keeping f and tagging it for aggressive inlining, hoping the JIT folds the switch. That would need an attribute from System.Runtime.CompilerServices, which this file does not import. More importantly, folding only works if round is a constant at the call site, and in the single loop it is not. The JIT would still emit the switch. I also considered fully unrolling all 64 steps. That multiplies the code by sixteen for little extra gain, and it throws away the RL/RR/SL/SR tables, which are the most readable statement of the schedule. Per-round loops keep the tables and remove the dispatch, so that is the middle ground I take.

With the per-round loops in place, f has no callers. It is private static, so nothing else in the program can depend on it, and I remove it together with its separator comment. KL and KR are still used, because the hoisted locals read from them. Their comment needs updating, though: it should say that processBlock omits the zero-constant additions, not merely that those rounds add nothing. The MD4-style word load through Buffer.BlockCopy, the chaining-value copy into the right line, and the final combination into state[0..3] using h0 all stay as they are. None of that code is part of this change.

The state update keeps the same shape. Each step computes t, shifts a ← d, d ← c, c ← b and puts t in b. I keep the existing comment explaining the shift in the first loop and do not repeat it in the other three.

To check equivalence I can look at one concrete step. Take the first step of the first block. The chaining values are bl = 0xEFCDAB89, cl = 0x98BADCFE and dl = 0x10325476. Under the current lines, f(0, …) returns bl ^ cl ^ dl. The first XOR gives 0x77777777, and XOR with 0x10325476 gives 0x67452301. Then KL[0], which is zero, is added. Under the new lines, bl ^ cl ^ dl gives the same 0x67452301, and no constant is added. The sum going into rol with SL[0] is therefore identical.

For the right line of that step, the current code calls f(3, br, cr, dr). This goes to the default arm and gives (br & dr) | (cr & ~dr). Here br & dr is 0x00000000, because 0xEFCDAB89 and 0x10325476 share no bits. ~dr is 0xEFCDAB89, and cr & ~dr is 0x88888888. The new expression ((br & dr) | (cr & ~dr)) produces the same 0x88888888, and kr holds KR[0] = 0x50A28BE6, exactly what KR[round] supplied before.

A further check is the last step, j = 63. Currently round is 3, the left line uses the default arm with KL[3] = 0x8F1BBCDC, and the right line uses f(0, …), which is XOR, plus KR[3], which is zero. The new fourth loop uses (bl & dl) | (cl & ~dl) plus kl = KL[3] on the left, and br ^ cr ^ dr with no constant on the right. Again the two match.

Order of addition changes slightly in the omitted-constant cases, and the constant now comes from a local instead of an array read. Unsigned 32-bit addition wraps and is commutative and associative, so the value passed to rol is bit-for-bit the same. The boundaries also need care. The first loop initialises j to 0 and the later loops continue with for (; j < N; j++). The spans therefore cover exactly 0–15, 16–31, 32–47 and 48–63 with no gap or overlap, which matches j >> 4 in the old code.

The API does not change: the constructor, Create, resetState, getDigest and the base-class contract stay the same. Digests must not change either, and I have shown above why they don't. For tests, the important thing is that outputs match the published RIPEMD-128 vectors for the empty string, short strings such as "abc", and inputs longer than one 64-byte block. Long inputs make the chaining value after the first block differ from the initial constants, so every round's function is exercised on non-trivial data. The program probably already checks such vectors through the etalon table in its testing code and through the test suite's factory for "RIPEMD128". I still have to confirm that those cases include at least one multi-block input. A deliberate mistake, such as swapping the round 2 and round 3 functions on one line, should make them fail.

One edge case is calling processBlock at a non-zero offset into a larger buffer. It behaves as before, because the word load is untouched. Another is reuse after Initialize. The locals are rebuilt from state on every call and the x buffer is overwritten each time, so nothing from the removed f or from the loop locals carries over between blocks.

@@ -45,7 +45,8 @@
 
         private static readonly uint[] KL = { 0x00000000, 0x5A827999, 0x6ED9EBA1, 0x8F1BBCDC };
         /// <summary>
-        /// Indexed by round; KL[0] and KR[3] are zero, so those rounds add no constant.
+        /// Indexed by round; KL[0] and KR[3] are zero, so processBlock leaves the addition out of
+        /// those two rounds entirely.
         /// </summary>
         private static readonly uint[] KR = { 0x50A28BE6, 0x5C4DD124, 0x6D703EF3, 0x00000000 };
 
@@ -78,20 +79,6 @@
 
         // ======================================================
 
-        private static uint f(int round, uint x, uint y, uint z)
-        {
-            // Round numbers run from 0 to 3; any other value falls through to the last function.
-            switch (round)
-            {
-                case 0:  return x ^ y ^ z;
-                case 1:  return (x & y) | (~x & z);
-                case 2:  return (x | ~y) ^ z;
-                default: return (x & z) | (y & ~z);
-            }
-        }
-
-        // ======================================================
-
         protected override void processBlock(byte[] data, int offset)
         {
             // Same word load as MD4, and it depends on host byte order in the same way.
@@ -100,16 +87,55 @@
             // Both lines start from the same chaining value.
             uint ar = al, br = bl, cr = cl, dr = dl;
 
-            for (int j = 0; j < 64; j++)
+            // One loop per round, sharing j, so the boolean function and constant are fixed for
+            // all sixteen steps. The right line uses the boolean functions in reverse round order.
+            uint t;
+            int j;
+
+            // Round 1: left x ^ y ^ z with no constant, right (x & z) | (y & ~z) with KR[0].
+            uint kr = KR[0];
+            for (j = 0; j < 16; j++)
             {
-                int round = j >> 4;
-
-                uint t = rol(al + f(round, bl, cl, dl) + x[RL[j]] + KL[round], SL[j]);
+                t = rol(al + (bl ^ cl ^ dl) + x[RL[j]], SL[j]);
                 // Each step shifts the four words one place and puts the rotated sum in b.
                 al = dl; dl = cl; cl = bl; bl = t;
 
-                // The right line uses the boolean functions in reverse round order.
-                t = rol(ar + f(3 - round, br, cr, dr) + x[RR[j]] + KR[round], SR[j]);
+                t = rol(ar + ((br & dr) | (cr & ~dr)) + x[RR[j]] + kr, SR[j]);
+                ar = dr; dr = cr; cr = br; br = t;
+            }
+
+            // Round 2: left (x & y) | (~x & z), right (x | ~y) ^ z.
+            uint kl = KL[1];
+            kr = KR[1];
+            for (; j < 32; j++)
+            {
+                t = rol(al + ((bl & cl) | (~bl & dl)) + x[RL[j]] + kl, SL[j]);
+                al = dl; dl = cl; cl = bl; bl = t;
+
+                t = rol(ar + ((br | ~cr) ^ dr) + x[RR[j]] + kr, SR[j]);
+                ar = dr; dr = cr; cr = br; br = t;
+            }
+
+            // Round 3: left (x | ~y) ^ z, right (x & y) | (~x & z).
+            kl = KL[2];
+            kr = KR[2];
+            for (; j < 48; j++)
+            {
+                t = rol(al + ((bl | ~cl) ^ dl) + x[RL[j]] + kl, SL[j]);
+                al = dl; dl = cl; cl = bl; bl = t;
+
+                t = rol(ar + ((br & cr) | (~br & dr)) + x[RR[j]] + kr, SR[j]);
+                ar = dr; dr = cr; cr = br; br = t;
+            }
+
+            // Round 4: left (x & z) | (y & ~z) with KL[3], right x ^ y ^ z with no constant.
+            kl = KL[3];
+            for (; j < 64; j++)
+            {
+                t = rol(al + ((bl & dl) | (cl & ~dl)) + x[RL[j]] + kl, SL[j]);
+                al = dl; dl = cl; cl = bl; bl = t;
+
+                t = rol(ar + (br ^ cr ^ dr) + x[RR[j]], SR[j]);
                 ar = dr; dr = cr; cr = br; br = t;
             }
 
